The gateway round trip is barely tested. Only one empty free-port configuration is ever sent, on a connection that never did the handshake. Afterwards only the last package's log line is checked. Nothing shows that a ModbusTCP or ModbusRS485 configuration, or one built from the main view model, gets through package by package. Nothing shows that the earlier packages reach the gateway full and in order. The local packing check also never verifies the package count or the package sizes. These tests should cover the whole upload: handshake, every Modbus type, every package in order, one acknowledgement per package.

Today TheGatewayAcknowledgesEveryPackage opens the client, builds a ConfigWrapper for ModbusTypes.自由口 from empty lists, and runs a do/while loop. Each pass sends wrapper.TakeOne(), reads the next reply through Reply("pn2et"), marks the package acknowledged when the term is pn2et ok, asserts GetCurrentState, and calls Forward. The loop stops when IsCompleted. After that the test makes a single assertion: the gateway log contains "package 5/5, 300 bytes". That one line proves the fifth package arrived with 300 bytes. It proves nothing about packages one to four. A gateway that dropped, truncated or reordered them would still pass, as long as the last line is right.

The send loop also sits inside that one test, so no other test can reuse it. As a result the gateway only ever sees the free-port type, built from empty lists and sent without a handshake. The real flow opens with the ReadConnect handshake, which TheHandshakeIsAnsweredByTheGateway covers, and then sends a configuration. Nothing checks that a handshake reply and the package replies can follow each other on one connection. Since Reply takes datagrams from a single queue in arrival order, a surplus reply would shift every later acknowledgement by one. Nothing guards against that either.

The Payload helper has a gap of its own. Each package header must say pn2et, and its index and total must match the wrapper. But the helper never checks how many packages came out, and never checks that the indices move by one. The serial test asserts TotalCount 5 and the first package length 1033, then relies only on the summed 4396 bytes. A wrapper that split the payload as 1024, 1024, 1024, 700, 624 would still sum to 4396 and pass. So would a wrapper that announced 5 packages but produced a different number.

First I pull the send loop out into a private Upload(ConfigWrapper) helper. It keeps the same rules: one datagram per package, wait for that package's own reply, acknowledge only on pn2et ok, assert the state before Forward. The assertion gains a message naming the package number, so a failure points at a specific package. The helper reads TotalCount before the loop and counts the packages it sends. It then asserts the two agree and returns the count. Finally it asserts that the reply queue is empty. That pins down one reply per package. A gateway that answers twice would leave a datagram behind, and that datagram would otherwise be misread by the next Reply call.

Second, I add AssertPackagesLogged(count, lastLength). The existing assertion uses the form "package 5/5, 300 bytes", so the gateway probably logs every package as "package i/n, k bytes". The helper builds each expected line for i from 1 to count, with 1024 bytes for every package but the last and lastLength for the last. It finds each line with an ordinal IndexOf and asserts every position lies after the previous one. One loop therefore checks both presence and order. I considered splitting the log into lines and comparing a list. That would also tie the test to whatever else the gateway writes, such as connection messages, so searching for the package lines alone is the looser and safer choice.

Take the current free-port case. Under the present lines, the test passes if the log contains "package 5/5, 300 bytes", whatever else it holds. With the new lines, the log must contain "package 1/5, 1024 bytes" through "package 4/5, 1024 bytes", then "package 5/5, 300 bytes", in that order. Upload must also return 5 and leave no reply queued. The old Assert.Contains stays in place, so no existing check is loosened.

Third, a theory runs the same upload for ModbusTCP, ModbusRS485 and 自由口, each built from empty lists. The two packing tests read the same offsets for the serial and the TCP layouts: the type at 0, the serial records from 22, the partner block from 94, and the mapping count at 794. So the payload is probably a fixed 4396 bytes whatever the type. The theory therefore asserts TotalCount 5 before sending and expects the same five log lines for every type. If one type ever changes the layout, this theory is where that shows up, which is what a maintainer wants before a device sees it.

Fourth, a new fact follows the real sequence on one connection. It registers the handshake in OnOpen before Open, as the handshake test notes it must. It expects connect ok, and then uploads a serial configuration built through the main view model. That build uses the same steps as the serial packing test: switching to the RS485 view, creating the LocalIP page, and adding one COMSlotSetting. After the handshake reply is consumed, every package must still be answered pn2et ok. This checks that the handshake leaves no stray reply that would throw off the acknowledgement order.

Fifth, I sharpen Payload. It records the header index of each package as an int and, from the second package on, asserts it equals the previous index plus one. It also collects each package's payload length. After the loop it asserts that the number of packages equals the TotalCount read at the start, and that every package before the last carries exactly 1024 bytes. TotalCount must be read before the loop, because the wrapper may change it once it is exhausted. Dispose, for instance, sets it to 0. For the serial test this means five packages with lengths 1024, 1024, 1024, 1024 and 300, not just any split that sums to 4396. The TCP packing test goes through the same helper, so it gains the same checks for free.

Some edge cases. If a wrapper produced a single package, lengths.Take(lengths.Count - 1) is empty, so Assert.All passes trivially, which is correct. The index check relies on CurrentIndex moving by exactly one per Forward. The existing assertion that the header index equals wrapper.CurrentIndex suggests it does, but that is an inference about ConfigWrapper and a failure here would make it explicit. The check does not depend on whether indices start at 0 or 1. It only compares each index to the previous one.

A timing concern remains. The log lines are read after the last acknowledgement. If the gateway replied before it wrote its log line, the final line could race the assertion. The existing test already makes this assumption for "package 5/5, 300 bytes", and the new checks read the log at the same point, so they add no new race. The same holds for the empty-queue check, except for the last package. Each package's reply is taken before the next one is sent, so a surplus reply to any package but the last has had a full package round trip to arrive.

The rewritten TheGatewayAcknowledgesEveryPackage now calls Upload and expects 5. It keeps the original Contains assertion and adds AssertPackagesLogged(5, 300). I update its comment, which spoke only of the fifth package, to describe four full packages followed by a 300-byte one, all logged in order. The comments that moved into Upload still describe the loop correctly.

The theory uses Xunit's Theory and InlineData with enum values, and Xunit is already imported. The new code calls only what the file already calls: TakeOne, UpdateCurrentState, GetCurrentState, Forward, IsCompleted, TotalCount, LiCommando.ReadConnect, CreateMainViewModel, Execute, CreatePage and the Netly client methods. It also uses standard library pieces such as StringComparison and BlockingCollection.Count. No public names change and no production code is touched. The tests only observe the existing wire format and the existing log text.

@@ -46,6 +46,50 @@
             return reply.ToPromiseTerm(lastCommand);
         }
 
+        private int Upload(ConfigWrapper wrapper)
+        {
+            // Sends the packages one at a time; the next package goes out only after the gateway
+            // has answered pn2et ok for the current one. Returns how many packages went out, which
+            // has to match the TotalCount read before the first one.
+            var totalCount = wrapper.TotalCount;
+            var sent = 0;
+            do
+            {
+                _client.ToData(wrapper.TakeOne());
+                sent++;
+                // Each package waits for its own reply. Any reply other than pn2et ok leaves the
+                // package unacknowledged, and the Assert below fails.
+                var term = Reply("pn2et");
+                if (term.Header == "pn2et" && term.Content == "ok")
+                {
+                    wrapper.UpdateCurrentState(true);
+                }
+                Assert.True(wrapper.GetCurrentState(), $"package {sent} was not acknowledged");
+                wrapper.Forward();
+            } while (!wrapper.IsCompleted());
+
+            // One reply per package: a surplus reply would be read as the next acknowledgement.
+            Assert.Equal(totalCount, sent);
+            Assert.Equal(0, _replies.Count);
+            return sent;
+        }
+
+        private void AssertPackagesLogged(int count, int lastLength)
+        {
+            // The gateway logs one line per package in the form "package i/n, k bytes". Every
+            // package before the last carries the full 1024 payload bytes, and the lines have to
+            // appear in sending order.
+            var log = _gatewayOutput.ToString();
+            var position = -1;
+            for (var index = 1; index <= count; index++)
+            {
+                var line = $"package {index}/{count}, {(index == count ? lastLength : 1024)} bytes";
+                var next = log.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(next > position, $"\"{line}\" missing or out of order");
+                position = next;
+            }
+        }
+
         [Fact]
         public void TheHandshakeIsAnsweredByTheGateway()
         {
@@ -60,9 +104,33 @@
             Assert.Equal(("connect", "ok"), (term.Header, term.Content));
         }
 
+        [Fact]
+        public void AHandshakeAndASerialConfigurationShareOneConnection()
+        {
+            _client.OnOpen(() => _client.ToData(LiCommando.ReadConnect));
+            _client.Open(new Netly.Core.Host("127.0.0.1", _gateway.Port));
+            var handshake = Reply("connect");
+            Assert.Equal(("connect", "ok"), (handshake.Header, handshake.Content));
+
+            // After the handshake reply is taken, every package of a configuration built through
+            // the main view model still has to be answered pn2et ok, in order.
+            var mainVM = CreateMainViewModel(new FakeMessageBoxService());
+            Execute(mainVM, "SwitchModbusRS485View");
+            CreatePage<LocalIPViewModel>(mainVM);
+            mainVM.COMSlotSettings.Add(new COMSlotSetting { comPort = 1, module = 0x0101, insize = 4, start_address = 0, ModbusTcpIndex = 0 });
+            var wrapper = new ConfigWrapper(ConfigWrapper.Mode.OnePackage) { ModbusType = mainVM.ModbusType };
+            wrapper.Build(mainVM.ModbusParametersSettingGroup, mainVM.COMSlotSettings, mainVM.LocalIPLayout);
+
+            Assert.Equal(5, Upload(wrapper));
+            AssertPackagesLogged(5, 300);
+        }
+
         private static byte[] Payload(ConfigWrapper wrapper)
         {
             var payload = new List<byte>();
+            var totalCount = wrapper.TotalCount;
+            var lengths = new List<int>();
+            var previousIndex = 0;
             for (var package = wrapper.TakeOne(); package != null; package = wrapper.TakeOne())
             {
                 // Each package starts with a 9-byte header: the ASCII text pn2et in bytes 0 to 4,
@@ -72,9 +140,21 @@
                 Assert.Equal(wrapper.CurrentIndex, BitConverter.ToUInt16(package, 5));
                 Assert.Equal(wrapper.TotalCount, BitConverter.ToUInt16(package, 7));
                 payload.AddRange(package.Skip(9));
+                // The index in the header moves on by exactly one from package to package.
+                int index = BitConverter.ToUInt16(package, 5);
+                if (lengths.Count > 0)
+                {
+                    Assert.Equal(previousIndex + 1, index);
+                }
+                previousIndex = index;
+                lengths.Add(package.Length - 9);
                 wrapper.UpdateCurrentState(true);
                 wrapper.Forward();
             }
+            // Every package the wrapper announced went out, and only the last may carry fewer
+            // than 1024 payload bytes.
+            Assert.Equal(totalCount, lengths.Count);
+            Assert.All(lengths.Take(lengths.Count - 1), length => Assert.Equal(1024, length));
             return payload.ToArray();
         }
 
@@ -172,23 +252,29 @@
             var wrapper = new ConfigWrapper(ConfigWrapper.Mode.OnePackage) { ModbusType = ModbusTypes.自由口 };
             wrapper.Build(new ObservableCollection<ModbusParameterSettingLayout>(), new ObservableCollection<COMSlotSetting>(), null);
 
-            do
-            {
-                _client.ToData(wrapper.TakeOne());
-                // Each package waits for its own reply. Any reply other than pn2et ok leaves the
-                // package unacknowledged, and the Assert below fails.
-                var term = Reply("pn2et");
-                if (term.Header == "pn2et" && term.Content == "ok")
-                {
-                    wrapper.UpdateCurrentState(true);
-                }
-                Assert.True(wrapper.GetCurrentState());
-                wrapper.Forward();
-            } while (!wrapper.IsCompleted());
-
-            // Empty lists still give the full 4396-byte payload, so the last package logged is the
-            // fifth of five with 300 bytes.
+            Assert.Equal(5, Upload(wrapper));
+
+            // Empty lists still give the full 4396-byte payload: four packages of 1024 bytes and
+            // a fifth of 300, logged in that order.
             Assert.Contains("package 5/5, 300 bytes", _gatewayOutput.ToString());
+            AssertPackagesLogged(5, 300);
+        }
+
+        [Theory]
+        [InlineData(ModbusTypes.ModbusTCP)]
+        [InlineData(ModbusTypes.ModbusRS485)]
+        [InlineData(ModbusTypes.自由口)]
+        public void EveryModbusTypeIsUploadedInFivePackages(ModbusTypes modbusType)
+        {
+            _client.Open(new Netly.Core.Host("127.0.0.1", _gateway.Port));
+            var wrapper = new ConfigWrapper(ConfigWrapper.Mode.OnePackage) { ModbusType = modbusType };
+            wrapper.Build(new ObservableCollection<ModbusParameterSettingLayout>(), new ObservableCollection<COMSlotSetting>(), null);
+
+            // The layout is the same for every type, so each one fills five packages and the
+            // gateway acknowledges and logs all of them in order.
+            Assert.Equal(5, wrapper.TotalCount);
+            Assert.Equal(5, Upload(wrapper));
+            AssertPackagesLogged(5, 300);
         }
 
         [Fact]
